Radio discovery never reports which driver a USB radio uses. The scan can already look up the driver path and INF name, but the public entry point never asks for them, so those fields are always empty. Callers that need driver details should be able to request them, while the default scan stays as fast as it is now.

GetRadioInfo starts by calling GetUsbInfo(false). GetUsbInfo does have a DriverInfo path. When it is true, it queries Win32_SystemDriver by the escaped Service name and Win32_PnPSignedDriver by the escaped FriendlyName, and appends PathName to DriverPath and InfName to InfName. The only public way into GetUsbInfo hard-codes false, so that code can never run. Every radio handed out therefore has DriverPath and InfName set to the empty strings they got at creation. For example, a plugged-in radio today comes back with DriverPath "" and InfName "". When the new option is asked for, the same radio comes back with the PathName and InfName that WMI reports for it, appended as the existing loops already do.

I can think of two ways to expose this. I could flip the call to true, but that adds two extra WMI queries per radio to every scan, and the main window calls GetRadioInfo() on each refresh without needing driver data. So I keep the parameterless GetRadioInfo() with its current behaviour and have it delegate to a new GetRadioInfo(bool includeDriverInfo). The new method holds the existing body and passes the flag straight to GetUsbInfo. The main window's call still compiles unchanged and keeps producing the same results.

Edge cases stay with GetUsbInfo. Service and DeviceName go through EscapeWql before they reach the query. If several driver rows match, they are appended with no separator, as that loop's comment already says. When nothing matches, the fields keep their empty starting value. The driver lookups run before GetRadioInfo later overwrites DeviceName with UNKNOWN_RADIO or "address / ID", so the FriendlyName query still sees the original PnP Name. None of the XCMP logic and none of the ReadXml/WriteXml attributes change.

I also mend both summaries so they say when DriverPath and InfName get filled. A test should check two things. GetRadioInfo() and GetRadioInfo(false) should leave DriverPath and InfName empty. GetRadioInfo(true) should return the same radios in the same number. The driver values themselves depend on the machine, so they can only be checked against a real device.

@@ -419,11 +419,22 @@
 
         /// <summary>
         /// Every USB radio found is returned, including those whose interface lookup or XCMP query
-        /// failed. Those end up with ID 0 and the name UNKNOWN_RADIO.
+        /// failed. Those end up with ID 0 and the name UNKNOWN_RADIO. DriverPath and InfName are
+        /// left empty; GetRadioInfo(true) fills them as well.
         /// </summary>
         public static ICollection<RadioInfo> GetRadioInfo()
         {
-            Dictionary<string, RadioInfo> usbGroup = GetUsbInfo(false);
+            return GetRadioInfo(false);
+        }
+
+        /// <summary>
+        /// Same as GetRadioInfo(), but when includeDriverInfo is true each radio's DriverPath and
+        /// InfName are also read from Win32_SystemDriver and Win32_PnPSignedDriver. That costs two
+        /// more WMI queries per radio, so the parameterless scan leaves it off.
+        /// </summary>
+        public static ICollection<RadioInfo> GetRadioInfo(bool includeDriverInfo)
+        {
+            Dictionary<string, RadioInfo> usbGroup = GetUsbInfo(includeDriverInfo);
 
             RadioInfo ri;
             string dname;
@@ -668,7 +679,8 @@
 
         /// <summary>
         /// Results are keyed by the PnP entity Name. Two entities with the same Name leave only the
-        /// last, since the indexer replaces rather than throws.
+        /// last, since the indexer replaces rather than throws. DriverPath and InfName are queried
+        /// only when DriverInfo is true; otherwise they stay the empty strings set at creation.
         /// </summary>
         private static Dictionary<string, RadioInfo> GetUsbInfo(bool DriverInfo)
         {
